Two tests check log lines by searching the entire accumulated log: D5's "no interaction" line and the requirement test's "Target status req" line. An earlier drag in the same test can therefore satisfy the assertion. Each check should look only at the output of the drag it describes, so a regression in that drag cannot hide.

In D5 and in Interact_requirements_and_a_disabled_chain_stop_the_step, the log check is written as Assert.Contains(..., log.ToString()). That searches everything logged since the test began. The rest of the file already has a better idiom for this: LogSince(() => Do(...)) returns only the output of the wrapped commands. D2, D7, D8 and D9 use it so a line is known to come from one step. These two checks do not use it and stay loose.

The looseness matters in both places. In D5, the first drag puts Luis on the bed, which the comment says has no interaction set up. That path may well log a "no interaction" line too. If so, the assertion meant for the T_Bed on T_Drawer drag passes even if the deny branch stopped logging. In the requirement test, the drawer has already been in two drags, once dragged onto T_Key and once under Luis. Either drag could have logged a status line, so finding one proves little about the third drag.

I will wrap the relevant drag in LogSince and assert on its result, keeping the screen checks and their timing as they are.

In D5, the "wait 1" that lets the bed description finish stays as its own Do call outside the lambda, so only the drag is captured. The deny line is probably logged when the card is dropped, as the filter switch in D2 is. In the requirement test, the drag and its "wait 1" go inside the lambda together, the same way D9 wraps a key and a wait. Screen() is still read right after, at the same point as now.

The comments above both checks gain a sentence saying the line must come from that drag alone. I leave the "Game Loaded" check in D10 alone, since that is a different concern about the restarted host.

Example: suppose the bed drag logs "no interaction" and the bed-on-drawer drag logs nothing. The current D5 finds the line in the full log and passes. The new D5 searches only the second drag's output and fails. When both drags log as expected, both versions pass.

@@ -134,10 +134,12 @@
         Assert.Contains("text area 1: My unmade bed.", screen);
         Assert.Contains("particles ParticleInteraction", screen);
         // Two cards with no interaction between them show the deny particles and log a line
-        // instead.
-        Do("wait 1", "drag T_Bed T_Drawer");
+        // instead. Only that drag's output is searched, so the line cannot come from Luis's look
+        // at the bed above.
+        Do("wait 1");
+        var denied = LogSince(() => Do("drag T_Bed T_Drawer"));
         Assert.Contains("particles ParticleDeny", Screen());
-        Assert.Contains("no interaction", log.ToString());
+        Assert.Contains("no interaction", denied);
     }
 
     [Fact]
@@ -388,9 +390,10 @@
         Assert.Equal("Door", Card("T_Door").Name);
         Assert.Contains("particles ParticleDeny", Screen());
         // A second Luis on the open drawer fails the Unexplored requirement, so the card's
-        // description is printed in the next text area instead.
-        Do("drag CH_Luis T_Drawer", "wait 1");
-        Assert.Contains("I_OpenDrawer Target status req: Unexplored/ current: Luis", log.ToString());
+        // description is printed in the next text area instead. The requirement line is looked
+        // for in this drag's output alone, not in what the earlier drags logged.
+        var refused = LogSince(() => Do("drag CH_Luis T_Drawer", "wait 1"));
+        Assert.Contains("I_OpenDrawer Target status req: Unexplored/ current: Luis", refused);
         Assert.Contains("text area 3: An open, empty drawer.", Screen());
 
         Level();
